The red dots on the menu bar are worked out when the bar opens, and after that only the visual and role-view dots react to data changes. If the bar stays open, the guild, Spirits, fellow, Zhuyuan and second-password dots, among others, go stale until the player closes and reopens it.

Keep the dots current while the bar is open, about once a second by default. Make the interval adjustable on the component, with zero or less switching the repeated refresh off. Also bring the dots up to date on level-up if the bar is showing. Nothing should flicker, and no refresh should run while the bar is closed.

OnEnable is the moment when this panel works out its dots. It calls ChecShowTiShi, subscribes to three PlayerData events, and then runs UpdateVisualRed, UpdateRoleViewRed, UpdateZhuYuanRed and UpdateSecPasswordRed. Two of the events lead to UpdateVisualRed and the third to UpdateRoleViewRed. Everything else is a snapshot taken at opening time, and the comment there says as much about the Zhuyuan and second-password dots.

That is fine for a bar that is opened and closed within a moment, but nothing forces it to close. Suppose the bar opens while no guild index has anything to report, and five seconds later GetTiShi(2) starts returning true. Under the present code the guild dot stays dark for as long as the bar stays open, because nothing calls ChecShowTiShi again. With a one-second refresh it lights within about a second of the data changing.

The most obvious way to close the gap is to follow the existing pattern and subscribe to more events. I would prefer that if PlayerData offered an event for each of these values, but the comment in OnEnable says the Zhuyuan and second-password dots have none, and the others are probably in the same position. Adding events would mean touching every place that writes the data, which is a much wider change than the panel needs. A slow timer inside the controller solves it where the problem lives.

I use InvokeRepeating rather than an Update method with a counter. The work is wanted about once a second, not once a frame, and the scheduling then needs no state of its own. InvokeRepeating follows scaled game time, so a paused time scale also pauses the refresh. That is acceptable for a hint icon, and the dots catch up once time runs again.

The timer has to stop with the panel. A repeating invoke is not stopped by disabling the behaviour, so without a CancelInvoke in OnDisable a closed bar would go on recomputing dots, and each reopening would stack another timer on the first. OnDisable already mirrors the event subscriptions of OnEnable, so the cancel belongs beside those removals. Cancelling when nothing is scheduled is harmless, so the switched-off case needs no special handling there.

The interval is a public float on the component, like the other inspector fields, and defaults to 1.0f. Zero or a negative number means that no timer starts. A positive value below 0.2 is raised to 0.2, so 0.05 typed by accident gives five refreshes a second rather than twenty, and 2 stays 2. A prefab saved without the field takes the initializer's value, so existing panels get the one-second refresh without being resaved.

ChecShowTiShi cannot simply be repeated as it stands, because of the visual dot. It sets m_VisualRed from IsHaveNewFashion alone, and OnEnable depends on UpdateVisualRed running afterwards to bring trans stones back in. With no new fashion but a new trans stone, the present sequence writes false and then true, and the opening result is correct. A timer calling only ChecShowTiShi would write false a second later and put out a dot that should be lit.

So I take the visual dot out of ChecShowTiShi and leave UpdateVisualRed as the only place that sets it. Opening the bar gives the same answer as before, since OnEnable still calls that method, and the ordering trap described in the old comment disappears. The timer need not touch this dot, because both of its sources already raise events that the panel listens to.

The guild block has a similar problem that only shows when it is repeated. It switches m_GuildTiShiGameObj off first and then on again for every index that reports true. If the four calls return false, true, false, true, the object receives false, true, true. Done once at opening, nobody notices. Done every second on a lit dot, it would deactivate and reactivate the object each time, restarting any animation on it and making the interface rebuild for nothing.

I collect the answer in a local bool first and call SetActive once at the end. The same four values now give a single SetActive(true), and a dot that is already lit is left alone. The loop also stops at the first true, since later indices cannot change the result. That assumes GetTiShi is a plain query, which its use here suggests and which is worth confirming.

The repeated method, RefreshEventlessRed, calls ChecShowTiShi and the role-view, Zhuyuan and second-password updates. The role-view dot is included although it has an event, because delegateGeneLevelChanged speaks only for gene level and the dot also has other inputs. The method returns at once if GameManager.PlayerDataPool is null, so a pool that goes away during a logout, say, does not raise an exception every second. I leave the opening path as it is: a missing pool there still fails at the guild check.

Level-ups deserve a direct refresh as well. HandlePlayerLevelUp currently only forwards the event to each lock, though a new level can change what the dots should say, the strengthen dot in particular. Refreshing right after the locks gives an immediate answer, and it still helps when the timer is switched off. I do it only while the object is active in the hierarchy, because a closed bar recomputes everything when it opens. Whether the player's level is already updated when this method runs still has to be checked; if it is not, the next tick corrects the dot.

For the rest of the program little changes. The scene logic and the input handling only compare Instance() with null, and that keeps working. Any code that sets one of these public dot objects by hand would now be overruled at the next tick; I think that is right, since the dot should follow the data, but it is worth a search before merging.

Tests should pin down the behaviour rather than the timer's mechanics. With the bar open, making a guild index report true should light the dot within one interval, and clearing it should put it out. A new trans stone without new fashion should keep the visual dot lit across several ticks. A lit guild dot should see no deactivation between ticks. Closing and reopening the bar several times should leave exactly one timer, a closed bar none, and an interval of 0 should start none at all.

@@ -2,10 +2,12 @@
  * Drives a menu bar panel by lighting red-dot indicator objects from player data and by routing
  * button clicks to other UI windows after gate checks. A static instance is set in Awake and
  * cleared in OnDestroy. OnEnable recomputes every indicator once and subscribes to three
- * PlayerData events, so the visual and role-view dots refresh when that data changes. OnDisable
- * removes those same handlers. Most click handlers first check a FuncBtnLock slot indexed by
- * BtnLockIndex, then a config switch, and show a centre notice and return when either blocks.
- * HandlePlayerLevelUp forwards level-ups to every lock.
+ * PlayerData events, so the visual and role-view dots refresh when that data changes. It also
+ * starts a timer that recomputes the dots no event fully covers while the bar stays open.
+ * OnDisable removes those same handlers and stops the timer. Most click handlers first check a
+ * FuncBtnLock slot indexed by BtnLockIndex, then a config switch, and show a centre notice and
+ * return when either blocks. HandlePlayerLevelUp forwards level-ups to every lock and then
+ * refreshes the dots if the bar is showing.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,19 @@
     public static bool m_OpenSpirits = false;
 
     /// <summary>
+    /// Seconds between two refreshes of the dots while the bar stays open. Zero or less turns the
+    /// repeated refresh off. The dots are then recomputed only on enable, on level-up and by the
+    /// PlayerData events. The value is read on enable, so a change applies at the next opening.
+    /// </summary>
+    public float m_RedRefreshInterval = 1.0f;
+
+    /// <summary>
+    /// Lower limit for a positive m_RedRefreshInterval, so a tiny value can't recompute the dots
+    /// on every frame.
+    /// </summary>
+    private const float MIN_RED_REFRESH_INTERVAL = 0.2f;
+
+    /// <summary>
     /// Holds one lock per BtnLockIndex value before Max, which gives seven slots. Click handlers
     /// read Locked from it, and HandlePlayerLevelUp updates every slot.
     /// </summary>
@@ -77,14 +92,13 @@
 
     void OnEnable()
     {
-        // Sets most dots, but it sets the visual dot from fashion alone. UpdateVisualRed runs
-        // after it and overrides that dot to include trans stones, so swapping the order would
-        // drop the trans stone case.
+        // Sets most dots. The visual, role-view, Zhuyuan and second-password dots each have their
+        // own update method, called below.
         ChecShowTiShi();
 
         // Adding handlers on every enable is balanced by the removals in OnDisable, so repeated
         // enable cycles don't stack duplicate calls. The Zhuyuan and second-password dots have no
-        // event and refresh only here.
+        // event, so after this first update they rely on the timer and on level-ups.
         PlayerData.delegateNewFashionListChange += UpdateVisualRed;
         PlayerData.delegateNewTransStoneListChange += UpdateVisualRed;
         PlayerData.delegateGeneLevelChanged += UpdateRoleViewRed;
@@ -92,6 +106,9 @@
         UpdateRoleViewRed();
         UpdateZhuYuanRed();
         UpdateSecPasswordRed();
+
+        // Every dot is fresh at this point, so the first timed refresh waits one full interval.
+        StartRedRefresh();
     }
 
     void OnDisable()
@@ -99,8 +116,53 @@
         PlayerData.delegateNewFashionListChange -= UpdateVisualRed;
         PlayerData.delegateNewTransStoneListChange -= UpdateVisualRed;
         PlayerData.delegateGeneLevelChanged -= UpdateRoleViewRed;
-    }
-
+
+        // Disabling does not stop a repeating invoke. Without this, a closed bar would keep
+        // refreshing and every new enable would add one more timer.
+        CancelInvoke("RefreshEventlessRed");
+    }
+
+    /// <summary>
+    /// Starts the repeated refresh unless m_RedRefreshInterval turns it off. Example: 0 starts
+    /// nothing, 0.05 is raised to 0.2, and 2 is used as it is.
+    /// </summary>
+    void StartRedRefresh()
+    {
+        if (m_RedRefreshInterval <= 0)
+        {
+            return;
+        }
+
+        float fInterval = Mathf.Max(m_RedRefreshInterval, MIN_RED_REFRESH_INTERVAL);
+        InvokeRepeating("RefreshEventlessRed", fInterval, fInterval);
+    }
+
+    /// <summary>
+    /// Recomputes every dot that no event fully covers. Invoked by name from the timer, so a
+    /// rename must also change the strings in StartRedRefresh and OnDisable.
+    /// </summary>
+    void RefreshEventlessRed()
+    {
+        // The pool may go away while the bar is still open. The dots then keep their last state
+        // instead of raising an exception on every tick.
+        if (GameManager.PlayerDataPool == null)
+        {
+            return;
+        }
+
+        ChecShowTiShi();
+
+        // The role-view dot has an event, but that event reports only gene level changes and the
+        // dot has other inputs too. The visual dot is left out, as events cover both its sources.
+        UpdateRoleViewRed();
+        UpdateZhuYuanRed();
+        UpdateSecPasswordRed();
+    }
+
+    /// <summary>
+    /// Sets the skill, team, guild, Spirits, fellow and strengthen dots. It runs repeatedly while
+    /// the bar is open, so each dot must be set once per run, straight to its final state.
+    /// </summary>
     void ChecShowTiShi()
     {
         if (GameManager.PlayerDataPool != null)
@@ -133,21 +195,22 @@
         }
 
 
-        // The guild dot is reset first, then GetTiShi is checked for indices 0 to 3. Any true
-        // result turns the dot on, and the loop does not break after that.
-        m_GuildTiShiGameObj.SetActive(false);
+        // GetTiShi is checked for indices 0 to 3, and the first true result is enough. The dot is
+        // set only after the loop, because switching it off and on again would make a lit dot
+        // flicker on every timed refresh.
+        bool bGuildRed = false;
         if (GameManager.PlayerDataPool.IsHaveGuild())
         {
             for (int i = 0; i < 4; i++)
             {
                 if (GameManager.PlayerDataPool.GuildInfo.GetTiShi(i))
                 {
-                    m_GuildTiShiGameObj.SetActive(true);
+                    bGuildRed = true;
+                    break;
                 }
             }
         }
-
-        m_VisualRed.SetActive(GameManager.PlayerDataPool.FashionInfo.IsHaveNewFashion());
+        m_GuildTiShiGameObj.SetActive(bGuildRed);
 
         m_SpiritsTiShiGameObj.SetActive(SpiritsData.GetIsTipMenuBar());
         m_FellowTiShiGameObj.SetActive(GameManager.PlayerDataPool.IsNeedFellowRedPoint());
@@ -183,8 +246,8 @@
 
     void UpdateVisualRed()
     {
-        // Runs on both fashion-list and trans-stone-list events, and lights the dot if either
-        // source reports something new.
+        // The only place that sets the visual dot. Runs on enable and on both fashion-list and
+        // trans-stone-list events, and lights the dot if either source reports something new.
         m_VisualRed.SetActive(GameManager.PlayerDataPool.FashionInfo.IsHaveNewFashion()
             || GameManager.PlayerDataPool.PlayerTransStone.IsHaveNewTransStone());
 
@@ -504,6 +567,13 @@
         {
             m_FuncBtnLock[i].HandlePlayerLevelUp();
         }
+
+        // The strengthen dot checks the player level, so a showing bar is refreshed at once. A
+        // closed bar is skipped, because OnEnable recomputes every dot when it opens.
+        if (gameObject.activeInHierarchy)
+        {
+            RefreshEventlessRed();
+        }
     }
 
     private void UpdateRoleViewRed()
